When the active fieldbus profile is neither DirectMode410s420 nor CiA402, the Direct Mode page hides all of its tabs and shows nothing in their place. A user cannot tell whether the page is broken or simply does not apply. In that case the page should show a short English explanation, which disappears as soon as one of the two profiles is active. Tab visibility itself must stay as it is.

The visibility update derives each tab's `Visible` from `eProfile`. `_parameterPage` needs `DirectMode410s420`, `_parameterCiA402Page` needs `CiA402`, and `_comparatorPage` needs `DirectMode410s420` together with `bOptionalComparatorUsed`. No branch covers any other profile. `CanOpenProfilesEnum` probably has further members, and a device could also report a value that matches neither name. In both situations all three assignments yield false, and the user gets no hint about the reason.

I want a label that belongs to the page and is visible exactly when no tab is. The condition comes from the same two comparisons that drive the tabs, so I hold them in `bDirectMode` and `bCiA402` and use these for the tabs and the label alike. Reading the `Visible` properties of the tabs back would be less reliable, because a Windows Forms control's `Visible` getter also returns false while its parent is hidden, and I have not checked how `TabablePage` behaves here. The comparator tab needs no term of its own in the condition, since it can only be visible when `bDirectMode` is true.

I create the label in the constructor, right after `InitializeComponent()`, and not inside the designer-generated method. It therefore exists before any visibility update can run, and it is created only once per page instance. Because it is added to `Controls`, it is disposed together with the page. It starts hidden, so nothing flashes up before the first update. It uses `DockStyle.Fill`, and the base class probably places a tab container over the same area, so I call `BringToFront()` whenever the label is shown. While it is hidden, it takes no part in docking and cannot shift the tabs.

Take a profile that is neither of the two known values, with the position comparator enabled. Today `bOptionalComparatorUsed` is true, but all three tabs still get false and the page has nothing to show. With the new lines the tabs get the same three false values, `bNoPage` is true, and the explanation appears. With `CiA402`, only `_parameterCiA402Page` gets true, as it does now, and `bNoPage` is false, so the label stays hidden. If the profile later changes from an unknown value to `DirectMode410s420`, the next update hides the label and shows the parameter tab.

The text is a plain English literal. The product's other captions probably go through a translation table, and a matching entry should replace the literal once one exists; I prefer not to refer to a translation key that I have not confirmed. A test should pin down the label's visibility for `DirectMode410s420`, for `CiA402` and for a value outside both. It should also check that the comparator flags never affect the label, and that the three tabs get the same visibility as before for every combination of profile and flags.

@@ -37,6 +37,10 @@
         /// </summary>
         private TabablePage _comparatorPage;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explanation shown in place of the tabs when the active profile has no Direct Mode tab.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _noSettingsHint;
 
 
         #region Constructor
@@ -46,6 +50,14 @@
         {
             // This call is required by the Windows Forms Designer.
             InitializeComponent();
+
+            // Stays hidden until an update finds that no tab fits the active profile.
+            this._noSettingsHint = new System.Windows.Forms.Label();
+            this._noSettingsHint.Dock = DockStyle.Fill;
+            this._noSettingsHint.TextAlign = ContentAlignment.MiddleCenter;
+            this._noSettingsHint.Text = "No Direct Mode settings are available for the active fieldbus profile.";
+            this._noSettingsHint.Visible = false;
+            this.Controls.Add(this._noSettingsHint);
         }
 
         /// <summary>
@@ -135,9 +147,20 @@
                                            this.Params.CmmoBase.Data.ApplicationData.UsedFunctions.TimeComparator.Value ||
                                            this.Params.CmmoBase.Data.ApplicationData.UsedFunctions.VelocityComparator.Value;
 
-            this._parameterPage.Visible = (eProfile == CMMOBaseVarsT.CanOpenProfilesEnum.DirectMode410s420);
-            this._parameterCiA402Page.Visible = (eProfile == CMMOBaseVarsT.CanOpenProfilesEnum.CiA402);
-            this._comparatorPage.Visible = (eProfile == CMMOBaseVarsT.CanOpenProfilesEnum.DirectMode410s420) && bOptionalComparatorUsed;
+            bool bDirectMode = (eProfile == CMMOBaseVarsT.CanOpenProfilesEnum.DirectMode410s420);
+            bool bCiA402 = (eProfile == CMMOBaseVarsT.CanOpenProfilesEnum.CiA402);
+
+            this._parameterPage.Visible = bDirectMode;
+            this._parameterCiA402Page.Visible = bCiA402;
+            this._comparatorPage.Visible = bDirectMode && bOptionalComparatorUsed;
+
+            // The comparator tab requires bDirectMode, so these two flags tell whether any tab is
+            // shown. Without a tab, the hint explains why the page has no content.
+            bool bNoPage = !bDirectMode && !bCiA402;
+            this._noSettingsHint.Visible = bNoPage;
+            if (bNoPage) {
+                this._noSettingsHint.BringToFront();
+            }
         }
 
         // Clean up any resources being used.
